SetUpgrades spells out the same step rule twelve times for the interactable flags and twelve more times for the Unlocked images. Each of the four upgrade tracks (Connections, Haggling, Profiteering, Merchants) gets its own near-identical line in every building-level column. A change to how a step's availability or unlocked look is decided has to be repeated in every one of those places. A slip in a single index, such as comparing against the wrong level, would be easy to make and hard to spot. The rule should be written once and applied to every track, and what each button shows for any combination of building level and track level must stay exactly the same.

SetUpgrades does two kinds of work. First it walks three cumulative blocks keyed on mBuildingDetails.mCurLevel. Each block sets one column of upgrade steps across all four tracks, plus one pair of hire buttons. Then, whatever the building level is, it sets the Unlocked image on all twelve step buttons. Every track follows the same rule. Inside the block for building level n+1, step n's interactable becomes whether the track level equals n. Step n's Unlocked image is enabled when the track level is at least n+1. The only things that differ between lines are the button field and the level property being read.

That repetition is the weakness. There are twenty-four lines encoding one rule, spread over four separate spots in the method, and the rule's shape is easy to miss behind the noise. If someone later changes what makes a step clickable, they have to edit twelve lines consistently. A typo such as mHagglingBtn2 compared against HagglingLevel == 1 would compile and look plausible in review.

I want a single private helper that takes the three step buttons of a track and that track's level. It walks the steps by index. For step i it sets interactable to trackLevel == i, but only when mCurLevel is at least i+1. It always sets the Unlocked image to trackLevel >= i+1. SetUpgrades then calls it four times, once per track. The building-level blocks keep only the hire buttons, which are not per-track and read best as they are.

The code suggests another option: turning the twelve button fields into arrays, or a small per-track struct, and looping over tracks as well as steps. That reaches further than needed. Awake assigns each button field by its own Find path, and the fields are private, so introducing arrays would mean rewriting the Awake wiring and the field declarations too. Passing the three existing fields into the helper keeps Awake untouched, and the names at each call site still show which row is meant. I also considered a helper per column instead of per track. That would still leave four lines per column, and it would split the interactable and image halves of the same rule again.

The guard on the building level must keep its current meaning. The old blocks never set a column above the building level back to false. Such a column keeps whatever interactable state it already had. The helper must therefore skip the assignment entirely when mCurLevel < i+1, rather than writing false. The Unlocked images, by contrast, are written unconditionally today, so the helper writes them on every call regardless of mCurLevel. Nothing caps the track levels in the upgrade handlers. A level of 3 or more matches no step index, so every step within reach becomes non-clickable and all three images light. The helper gives the same result because it uses the same comparisons.

Take mCurLevel 2 and HagglingLevel 1. Today the first block sets Haggling0 interactable to false and the second sets Haggling1 to true. The third block does not run, so Haggling2 is untouched. The images come out as Haggling0 on, Haggling1 off and Haggling2 off. With the helper, i=0 passes the guard and gives 1 == 0, false. i=1 passes the guard and gives true. i=2 fails the guard (2 >= 3 is false), so its interactable is left alone. The images come out as 1 >= 1 on, 1 >= 2 off and 1 >= 3 off, which is identical. Now take mCurLevel 0 and ConnectionsLevel 3. Today no block runs and all three Connections images light. With the helper every guard fails, and all three images are enabled because 3 >= 1, 2 and 3. Again this is identical.

One thing does change: the order of the writes. Previously all interactable flags were written before any image. Now each track gets its flags and images together, and the hire buttons are set before the tracks rather than alongside the first column. These are independent components on independent objects, so the final state is the same. Setting a Button's interactable affects whether it accepts clicks and its transition visuals, not the enabled flag of a child Image. The only observable difference would probably be partial state if a "Unlocked" child were missing and Find returned null mid-way, and that already throws today.

The comments have to follow. The opening comment of SetUpgrades uses Haggling as its example of the column rule, and that example now belongs on the helper, so I move it into the helper's summary. The comment above the image lines goes away with them and is replaced by one pointing at the per-track calls. The hire-slot comment inside the first block stays true as written. The doc comment on the upgrade handlers still accurately describes what SetUpgrades does afterwards, so it needs no change.

A test should pin down the table of building level against track level for one track. For every combination of mCurLevel in 0..3 and a track level in 0..4, it should check which step is interactable and which images are enabled. It should also check that a column above the building level keeps a previously set interactable value instead of being reset. The Haggling example above and the uncapped ConnectionsLevel 3 case are good anchor rows. It would also help to assert that the four tracks behave identically, since that is the assumption the helper rests on.

@@ -173,16 +173,11 @@
 
 	public void SetUpgrades()
 	{
-		// The blocks are cumulative: building level 2 runs the first two blocks. Example:
-		// mCurLevel 2 with HagglingLevel 1 makes Haggling0 not clickable (level is not 0) and
-		// Haggling1 clickable. Haggling2 is left untouched. A column above the building level
-		// keeps whatever interactable state it already had, since nothing sets it back to false.
+		// The blocks are cumulative: building level 2 runs the first two blocks and opens the
+		// first two hire slots. The upgrade steps of every track are applied afterwards by
+		// SetTrackSteps, which follows the same column rule.
 		if (this.mBuildingDetails.mCurLevel >= 1)
 		{
-			this.mConnectionsBtn0.interactable = (this.mBuildingDetails.ConnectionsLevel == 0);
-			this.mHagglingBtn0.interactable = (this.mBuildingDetails.HagglingLevel == 0);
-			this.mProfiteeringBtn0.interactable = (this.mBuildingDetails.ProfiteeringLevel == 0);
-			this.mMerchantsBtn0.interactable = (this.mBuildingDetails.MerchantsLevel == 0);
 			// Hire slot n becomes clickable once the building level reaches n+1 and stays so,
 			// because nothing here disables it again.
 			this.mHireMerchantButton0.interactable = true;
@@ -190,36 +185,19 @@
 		}
 		if (this.mBuildingDetails.mCurLevel >= 2)
 		{
-			this.mConnectionsBtn1.interactable = (this.mBuildingDetails.ConnectionsLevel == 1);
-			this.mHagglingBtn1.interactable = (this.mBuildingDetails.HagglingLevel == 1);
-			this.mProfiteeringBtn1.interactable = (this.mBuildingDetails.ProfiteeringLevel == 1);
-			this.mMerchantsBtn1.interactable = (this.mBuildingDetails.MerchantsLevel == 1);
 			this.mHireMerchantButton1.interactable = true;
 			this.mTraderButton1.interactable = true;
 		}
 		if (this.mBuildingDetails.mCurLevel >= 3)
 		{
-			this.mConnectionsBtn2.interactable = (this.mBuildingDetails.ConnectionsLevel == 2);
-			this.mHagglingBtn2.interactable = (this.mBuildingDetails.HagglingLevel == 2);
-			this.mProfiteeringBtn2.interactable = (this.mBuildingDetails.ProfiteeringLevel == 2);
-			this.mMerchantsBtn2.interactable = (this.mBuildingDetails.MerchantsLevel == 2);
 			this.mHireMerchantButton2.interactable = true;
 			this.mTraderButton2.interactable = true;
 		}
-		// Unlocked images are updated whatever the building level is. Step n shows its image when
-		// the track level is at least n+1, for example ConnectionsLevel 2 lights steps 0 and 1.
-		this.mConnectionsBtn0.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.ConnectionsLevel >= 1);
-		this.mConnectionsBtn1.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.ConnectionsLevel >= 2);
-		this.mConnectionsBtn2.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.ConnectionsLevel >= 3);
-		this.mHagglingBtn0.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.HagglingLevel >= 1);
-		this.mHagglingBtn1.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.HagglingLevel >= 2);
-		this.mHagglingBtn2.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.HagglingLevel >= 3);
-		this.mProfiteeringBtn0.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.ProfiteeringLevel >= 1);
-		this.mProfiteeringBtn1.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.ProfiteeringLevel >= 2);
-		this.mProfiteeringBtn2.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.ProfiteeringLevel >= 3);
-		this.mMerchantsBtn0.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.MerchantsLevel >= 1);
-		this.mMerchantsBtn1.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.MerchantsLevel >= 2);
-		this.mMerchantsBtn2.transform.Find("Unlocked").GetComponent<Image>().enabled = (this.mBuildingDetails.MerchantsLevel >= 3);
+		// Every track follows the same step rule, so each row is applied by one call.
+		this.SetTrackSteps(this.mConnectionsBtn0, this.mConnectionsBtn1, this.mConnectionsBtn2, this.mBuildingDetails.ConnectionsLevel);
+		this.SetTrackSteps(this.mHagglingBtn0, this.mHagglingBtn1, this.mHagglingBtn2, this.mBuildingDetails.HagglingLevel);
+		this.SetTrackSteps(this.mProfiteeringBtn0, this.mProfiteeringBtn1, this.mProfiteeringBtn2, this.mBuildingDetails.ProfiteeringLevel);
+		this.SetTrackSteps(this.mMerchantsBtn0, this.mMerchantsBtn1, this.mMerchantsBtn2, this.mBuildingDetails.MerchantsLevel);
 		// Text is refreshed last so it reflects the levels just applied.
 		this.UpdateText();
 	}
@@ -253,6 +231,27 @@
 	}
 
 	/// <summary>
+	/// Applies one track's level to its three step buttons. Step n is made clickable exactly when
+	/// the track level equals n, but only once the building level reaches n+1. A column above the
+	/// building level keeps whatever interactable state it already had, since nothing sets it back
+	/// to false. Example: mCurLevel 2 with HagglingLevel 1 makes Haggling0 not clickable, Haggling1
+	/// clickable and leaves Haggling2 untouched. Unlocked images are updated whatever the building
+	/// level is: step n shows its image when the track level is at least n+1.
+	/// </summary>
+	private void SetTrackSteps(Button step0, Button step1, Button step2, int trackLevel)
+	{
+		Button[] steps = new Button[] { step0, step1, step2 };
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (this.mBuildingDetails.mCurLevel >= i + 1)
+			{
+				steps[i].interactable = (trackLevel == i);
+			}
+			steps[i].transform.Find("Unlocked").GetComponent<Image>().enabled = (trackLevel >= i + 1);
+		}
+	}
+
+	/// <summary>
 	/// WorkerToReplace is cleared before hiding. The screen is then hidden through the guild UI
 	/// manager with GUILD_MARKET and false, not by deactivating itself directly.
 	/// </summary>
